Once the treasure reveal starts, a player has to sit through all of it, because nothing can end it early. Starting a second reveal over a running one is also broken: both run together, the first can report the second as finished, and the flash light may settle at the wrong size.

Let a reveal be cut short. It should go straight to its final pose, hold it briefly, then report finished. Scripts should be able to call `Skip()`, and an inspector option, off by default, should let a tap do it. Starting a new reveal should end the running one cleanly.

`DoAnim` does nothing but start the `DoAnimImpl` coroutine, and that coroutine sets `isAnim` to true, plays through a chain of timed waits and clears the flag at the end. `IsFinish` is just the negation of that flag. `MapController` calls `DoAnim` and then loops until `IsFinish` turns true, so the player is held for the full sum of the inspector timings every time. No member here can shorten that.

The second problem comes from the same gap. `DoAnim` never looks at `isAnim`, so a call during a running reveal starts a second coroutine next to the first. Both drive the same flash light, and whichever reaches `isAnim = false` first makes `IsFinish` true while the other is still moving things. Cutting a reveal short and starting over a running one both need the same missing piece, which is a way to stop everything in flight and land in the end pose.

The scale shows why the restart case does lasting harm. Take `flashLightMaxSize` as (4, 4, 1) and a resting scale of (1, 1, 1). The first run reads (1, 1, 1) into the local `targetScale`, jumps to (4, 4, 1) and tweens down. If `DoAnim` is called again partway, when the scale is around (2, 2, 1), the second run reads that value as its end scale. The flash can then settle too large, and later reveals inherit the mistake. With the new lines the running reveal is first brought to its end pose, which puts (1, 1, 1) back, so the second run reads (1, 1, 1) again.

That means the resting scale has to outlive the coroutine's locals, so I turn it into a field, `flashRestScale`. The end position needs no such field. The target is placed on the last path point before the first wait, and `StartCoroutine` runs the body synchronously up to that wait. By the time any other code can ask for a skip, the target already stands in its final spot, and the flash can simply take its `localPosition`.

I considered replacing each wait with a loop that watches a skip flag. That would spread the check over the whole sequence, and each step would still have to kill its own tween. Stopping the coroutine from outside and setting the pose in one method, `JumpToEnd`, keeps the timed sequence readable and serves both callers. I use `StopAllCoroutines`, since the coroutines this class starts are the reveal and the short hold after a skip. A subclass running its own coroutines on the same component would lose them too, which still has to be checked, though probably none does.

Stopping the coroutine does not stop the tweens, because they run in their own libraries. `HOTween.Kill` with the transform ends the scale and position tweens on the flash. For the stretch along the path I also call `iTween.Stop` on the flash object. iTween works through a component, and stopping it destroys that component, which Unity carries out only later in the frame. Its update could therefore run once more and pull the flash back onto the path after I have placed it. Disabling the component before stopping it closes that hole.

The knife needs a little care as well. A player who skips should see it where its animation ends, so `JumpToEnd` activates the object, plays the default clip, moves its state to the clip length and samples it at once. `Play` returns false when there is no default clip to play, and in that case I leave the pose alone, so I never touch a missing clip. Any animation events inside the clip would probably be passed over on a skip, which seems right for a player who asked to move on.

I do not want `IsFinish` to turn true in the very frame of the skip. The normal ending adds `flashLightWaitTime` after the focus tween so that the final pose can be seen, and a caller that reacts immediately might otherwise hide the treasure before it is drawn. `Skip` therefore starts a short hold of the same length. With `flashLightWaitTime` at 0.3, a skip in the middle of the shrink shows the target, flash and knife in their end pose at once and reports finished 0.3 seconds later.

That hold creates a trap of its own. If a skip were accepted while the normal ending is already holding, it would start a new hold and make the reveal longer. A second tap after a skip would do the same. I add `canSkip`, which is true from the start of the sequence until the end pose is reached. The last wait is split for this: with `flashLightFocusTime` at 0.4 and the same 0.3, the single wait of 0.7 becomes 0.4, then `canSkip` goes false, then 0.3. The total stays the same apart from perhaps a frame of rounding.

A call to `DoAnim` during a hold is a separate case. There `canSkip` is false but `isAnim` is still true, so `DoAnim` tests `isAnim` and calls `JumpToEnd` directly. That stops the pending hold, which would otherwise clear `isAnim` in the middle of the new reveal. Anyone polling through such a restart sees `IsFinish` stay false until the new reveal ends. That is better than today, when the older run can end the wait early.

For the tap I add `tapToSkip`, an inspector field that is false unless someone sets it, so existing scenes behave as they do now. `Update` checks `Input.GetMouseButtonDown(0)`, which by default also covers a first touch. If the press that starts the reveal is handled in the same frame, `Update` could see that same press and skip immediately. I record the frame in which the reveal starts and only accept taps from later frames. `Skip` itself has no such limit, because a script calling it means it.

Some things stay as they are. `DoAnim` and `IsFinish` keep their signatures, so the loop in `MapController` compiles and works unchanged. `Skip` before any reveal, or after one has finished, does nothing because `canSkip` is false. Deactivating the component's object in mid-reveal still kills its coroutine and leaves `isAnim` true, as now, and I leave that alone since it is a separate question.

Tests should pin a skip during the shrink, with the target active, the flash at the target's local position and resting scale, and `IsFinish` false until the hold has passed. A skip along the path should check the flash again a frame later, to catch a leftover iTween update. A second skip during a hold must not extend it. A restart halfway through the shrink must end at the original scale, with `IsFinish` false until the second run is over. Finally, a press in the starting frame must not skip when `tapToSkip` is on, and no press may skip when it is off.

@@ -4,6 +4,10 @@
  * the path, snaps onto the target at the path end, rises by an offset while the knife animation
  * starts, and then returns to the target. isAnim is true for the whole sequence, so callers poll
  * IsFinish to learn when it is over. All timing comes from the inspector fields.
+ *
+ * Skip, or a tap when tapToSkip is set, cuts a running reveal short: everything jumps to the end
+ * pose, which is held for flashLightWaitTime before IsFinish turns true. DoAnim during a running
+ * reveal ends that one first and then starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
     public GameObject storyPathObj;
     public GameObject btnObj;
     public Transform targetTrans;
+
+    // When set, a tap or left click during the reveal skips it.
+    public bool tapToSkip = false;
 
     public Animation knifeMover;
 
@@ -34,15 +41,38 @@
 
     private Vector3 maskOriginScale;
 
+    // Scale the flash shrinks to, kept so that a skipped reveal can restore it.
+    private Vector3 flashRestScale;
+    // Frame in which the current reveal started.
+    private int animStartFrame;
+    // True from the start of a reveal until its end pose is reached.
+    private bool canSkip;
+
     bool isAnim;
 
     /* public methods */		
     public virtual void DoAnim() {
+        // Ending the running reveal first restores the flash scale, which DoAnimImpl reads, and
+        // stops a pending hold from clearing isAnim during the new reveal.
+        if( isAnim ) {
+            JumpToEnd();
+        }
         StartCoroutine( DoAnimImpl() );
+    }
+
+    // Does nothing when no reveal is running or its end pose is already being held.
+    public virtual void Skip() {
+        if( !canSkip ) {
+            return;
+        }
+        JumpToEnd();
+        StartCoroutine( HoldEndPose() );
     }
 
     System.Collections.IEnumerator DoAnimImpl() {
         isAnim = true;
+        canSkip = true;
+        animStartFrame = Time.frameCount;
         
         storyPathObj.SetActive( false );
         btnObj.SetActive( false );
@@ -55,16 +85,17 @@
         param.gameObject.SetActive( false );
 
 
-        // The target waits, hidden, at the last path point until the flash has shrunk.
+        // The target waits, hidden, at the last path point until the flash has shrunk or the
+        // reveal is skipped. It is placed before the first wait, so JumpToEnd can rely on it.
         targetTrans.position = posArray[posArray.Length-1];
         targetTrans.gameObject.SetActive( false );
 
         flashLightTrans.position = posArray[0];
         // The current scale is kept as the end scale, and the flash starts at flashLightMaxSize
         // and shrinks to it.
-        Vector3 targetScale = flashLightTrans.localScale;
+        flashRestScale = flashLightTrans.localScale;
         flashLightTrans.localScale = flashLightMaxSize;
-        HOTween.To( flashLightTrans, flashShrinkTime, new TweenParms().Prop("localScale",targetScale) ).Play();
+        HOTween.To( flashLightTrans, flashShrinkTime, new TweenParms().Prop("localScale",flashRestScale) ).Play();
 
         yield return new WaitForSeconds(flashShrinkTime);
         targetTrans.gameObject.SetActive( true );
@@ -103,8 +134,12 @@
         // posDebug holds the position snapped onto the target, so the flash returns there.
         HOTween.To( flashLightTrans, flashLightFocusTime, new TweenParms().Prop("localPosition", posDebug) ).Play();
 
-        // The extra flashLightWaitTime holds the final pose before IsFinish turns true.
-        yield return new WaitForSeconds(flashLightFocusTime+flashLightWaitTime);
+        yield return new WaitForSeconds(flashLightFocusTime);
+
+        // The extra flashLightWaitTime holds the final pose before IsFinish turns true. A skip
+        // from here on would only start the hold again, so it is no longer accepted.
+        canSkip = false;
+        yield return new WaitForSeconds(flashLightWaitTime);
 
         isAnim = false;
     }
@@ -113,6 +148,46 @@
         return !isAnim;
     }
 
+    public virtual void Update() {
+        // The press that started the reveal can still be down in its first frame, so only later
+        // frames count.
+        if( tapToSkip && Time.frameCount > animStartFrame && Input.GetMouseButtonDown(0) ) {
+            Skip();
+        }
+    }
+
+    System.Collections.IEnumerator HoldEndPose() {
+        yield return new WaitForSeconds(flashLightWaitTime);
+        isAnim = false;
+    }
+
+    // Stops the running reveal and puts the target, the flash and the knife in their end pose.
+    // isAnim is left to the caller.
+    void JumpToEnd() {
+        canSkip = false;
+        StopAllCoroutines();
+
+        HOTween.Kill( flashLightTrans );
+        // iTween.Stop destroys the component only later in the frame, so it is disabled first to
+        // keep it from moving the flash once more.
+        foreach( iTween mover in flashLightTrans.GetComponents<iTween>() ) {
+            mover.enabled = false;
+        }
+        iTween.Stop( flashLightTrans.gameObject );
+
+        targetTrans.gameObject.SetActive( true );
+        flashLightTrans.localScale = flashRestScale;
+        flashLightTrans.localPosition = targetTrans.localPosition;
+
+        knifeMover.gameObject.SetActive( true );
+        // Play returns false when there is no default clip.
+        if( knifeMover.Play() ) {
+            AnimationState knifeState = knifeMover[knifeMover.clip.name];
+            knifeState.time = knifeState.length;
+            knifeMover.Sample();
+        }
+    }
+
     public virtual void Main() {
 
     }
